The rotate/flip lookup in `RotateFlipTypeDic` knows only eight names, although `System.Drawing.RotateFlipType` defines sixteen: each orientation has two. Which of the two is accepted depends on what the runtime prints for the value, so a perfectly valid name can fail with a missing key. Please make the lookup answer for every name of the enumeration, with both names of an orientation giving the same angle. The eight current entries keep their angles and stay first in order; callers that enumerate the dictionary will see sixteen entries. The unreachable 180 and 270 table entries should go too.

`RotateFlipTypeDic` turns a rotate/flip name into an angle, and in practice that angle is only ever 0 or 90. It is filled on first access from `faquery`, a list of sixteen `FripAngleSet` rows, passed through `Distinct`. The sixteen rows look like full coverage of the enumeration, but they are not: they are eight orientations written twice, once in a 0 or 90 group and once in a 180 or 270 group.

The cause lies in how `System.Drawing.RotateFlipType` is defined. It has sixteen names but only eight distinct values, because turning and flipping overlap. `RotateNoneFlipNone` and `Rotate180FlipXY` are both 0, `Rotate90FlipNone` and `Rotate270FlipXY` are both 1, and the same pairing runs through the rest. Every one of the sixteen names is legitimate and parses to a proper orientation.

The present rows build their keys by calling `ToString()` on the enumeration member. When two names share a value, the platform does not promise which name comes back. So a row written as `RotateNoneFlipNone` may well end up under the key `Rotate180FlipXY`. The source reads as if the key were the name that was typed, and that is exactly the assumption that does not hold.

Take the value 0 as an example. Under the present lines one string is added for it, either `RotateNoneFlipNone` or `Rotate180FlipXY`, with angle 0. Indexing the dictionary with the other one throws `KeyNotFoundException`, although both describe the same picture. Under the new lines both strings are keys and both give 0, whichever of them `ToString()` prefers.

The value 1 behaves the same way on the other side of the table. Today exactly one of `Rotate90FlipNone` and `Rotate270FlipXY` is present, with angle 90, and the other is a miss. Afterwards both give 90. That is also the sensible answer for the alias read on its own terms, since a turn by 270 swaps width and height just as a turn by 90 does.

The second half of the table is a separate awkwardness with the same root. `FripAngleSet.Equals` compares only the name, so `Distinct` keeps the first row for each name and discards the later one. The rows with 180 and 270 therefore never reach the dictionary. They suggest that a lookup can return those angles when it cannot, and they only avoid a duplicate key error in `Add` because the equality hides them.

One way out would be to add eight more rows with the alias names to the existing list. That would not help, because a row for `Rotate180FlipXY` calls `ToString()` on the same value 0 and gets the same string as the row for `RotateNoneFlipNone`. `Distinct` would then drop it, and the dictionary would still hold eight names. The table has to stop treating a printed name as identity.

So I let each row carry the enumeration value itself, with one row per distinct value. `RotateFlipType` on `FripAngleSet` becomes the enumeration type instead of a string, and the table shrinks to eight rows: four with 0 and four with 90. The names are then taken from `Enum.GetNames`, which returns all sixteen, and each one not yet in the lookup is parsed back to its value to find its row. Typing sixteen string literals by hand would also work, but it would lose the check that the compiler makes on the member names.

I considered deriving the angle from the lowest bit of the numeric value, since the odd values happen to be the quarter turns. It is shorter, but it ties the code to the numeric layout of the enumeration and reads like a trick. The explicit rows say the same thing openly. For a value without a row `Single` throws, and for one with two rows `Add` already throws, instead of quietly choosing an angle.

Order deserves some care, because a dictionary that is only added to is normally enumerated in insertion order, and somebody may bind it to a selection control. I fill it in two passes. The first adds `ToString()` of each row in table order, which gives the same eight keys with the same angles as now. The second adds whichever names are still missing. The count does go from eight to sixteen, and anyone who enumerates will see that. It follows directly from accepting every name.

With the value as identity, the hand-written `Equals` and `GetHashCode` on `FripAngleSet` lose their purpose. They exist to make `Distinct` collapse the doubled rows, and the hash is the same for every instance because `ToString()` is not overridden there. Equality that ignores the angle is a trap for the next reader, so I drop both along with the `Distinct` call. The class is internal, and probably nothing else in the assembly uses it, but a search for its name is worth doing before this goes in.

Filling moves into its own method that returns a finished dictionary, and the getter only assigns the result. Today the static field is set to an empty dictionary first and filled afterwards, so an exception halfway through, or a second thread reading at the wrong moment, could meet an incomplete lookup. Assigning only the finished object removes that state. Two threads may still both build it on first use, but each gets a complete dictionary with the same content, so I add no lock.

The signature of `RotateFlipTypeDic` does not change: it is still a static property returning a `Dictionary<string, int>`, built once and kept. The callers I know of use this class to merge the ROI, create stitched images, cancel the stitch parameters and set the camera aperture, and none of that passes through the lookup. What still has to be checked is whether some screen lists the keys to the operator, because it would then show two names for each orientation.

A test should pin the contract rather than the construction. It should walk `Enum.GetNames(typeof(System.Drawing.RotateFlipType))`, expect a key for each name, and expect 90 exactly when the name begins with `Rotate90` or `Rotate270`, and 0 otherwise. A second check should confirm that the count is sixteen and that two names which parse to the same value give the same angle. It should not assert which of two names `ToString()` returns, since that is the very thing this lookup must no longer depend on.

@@ -4,7 +4,7 @@
  * centred ROI, scaled by binning, into an `ImageDescription`. `CreateStitchedImage` runs `Merge`
  * on the source, hands the image to the `Stitcher` that must already be assigned, then clears the
  * ROI on the result's description. Static helpers check whether a right angle is an odd multiple
- * of 90, map rotate/flip names to angles, and copy stitch NA values into the shared
+ * of 90, map every `RotateFlipType` name to 0 or 90, and copy stitch NA values into the shared
  * `CameraAperture` settings.
  */
 using System;
@@ -156,6 +156,14 @@
         [System.Xml.Serialization.XmlIgnore]
         private static System.Collections.Generic.Dictionary<string, int> rotateFlipTypeDic;
 
+        /// <summary>
+        /// Gets the angle for each name of `System.Drawing.RotateFlipType`: 90 when the
+        /// orientation swaps width and height, otherwise 0.
+        /// </summary>
+        /// <remarks>
+        /// The enumeration has sixteen names for eight orientations. All sixteen are keys, and
+        /// the two names of one orientation give the same angle.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore]
         public static System.Collections.Generic.Dictionary<string, int> RotateFlipTypeDic
         {
@@ -165,22 +173,16 @@
                 // reads.
                 if (rotateFlipTypeDic == null)
                 {
-                    rotateFlipTypeDic = new System.Collections.Generic.Dictionary<string, int>();
-                    // `Distinct` compares items with `FripAngleSet.Equals`, which looks only at
-                    // the name, and keeps the first occurrence. The dictionary therefore holds
-                    // eight names, four mapped to 0 and four to 90. The 180 and 270 rows never
-                    // reach it, and `Add` never sees a duplicate key.
-                    foreach (var f in faquery.Select(f => f).Distinct())
-                    {
-                        rotateFlipTypeDic.Add(f.RotateFlipType, f.Angle);
-                    }
+                    // The field is assigned only after the dictionary has been filled completely.
+                    rotateFlipTypeDic = CreateRotateFlipTypeDic();
                 }
                 return rotateFlipTypeDic;
             }
         }
         /// <summary>
-        /// Returns a new list on every read; each rotate/flip name appears twice, once in the 0 or
-        /// 90 group and once in the 180 or 270 group.
+        /// Returns a new list on every read, with one row for each distinct value of
+        /// `System.Drawing.RotateFlipType`. Half turns belong to the 0 group and three-quarter
+        /// turns to the 90 group, because only the swap of width and height matters.
         /// </summary>
         static List<FripAngleSet> faquery
         {
@@ -188,27 +190,50 @@
             {
                 return new List<FripAngleSet>
                 {
-                    new FripAngleSet() {RotateFlipType = System.Drawing.RotateFlipType.RotateNoneFlipNone.ToString(), Angle = 0 },
-                    new FripAngleSet() {RotateFlipType = System.Drawing.RotateFlipType.RotateNoneFlipX.ToString(), Angle = 0 },
-                    new FripAngleSet() {RotateFlipType = System.Drawing.RotateFlipType.Rotate180FlipX.ToString(), Angle = 0 },
-                    new FripAngleSet() {RotateFlipType = System.Drawing.RotateFlipType.Rotate180FlipNone.ToString(), Angle = 0 },
-
-                    new FripAngleSet() {RotateFlipType = System.Drawing.RotateFlipType.Rotate90FlipNone.ToString(), Angle = 90 },
-                    new FripAngleSet() {RotateFlipType = System.Drawing.RotateFlipType.Rotate90FlipX.ToString(), Angle = 90 },
-                    new FripAngleSet() {RotateFlipType = System.Drawing.RotateFlipType.Rotate270FlipX.ToString(), Angle = 90 },
-                    new FripAngleSet() {RotateFlipType = System.Drawing.RotateFlipType.Rotate270FlipNone.ToString(), Angle = 90 },
-
-                    new FripAngleSet() {RotateFlipType = System.Drawing.RotateFlipType.Rotate180FlipNone.ToString(), Angle = 180 },
-                    new FripAngleSet() {RotateFlipType = System.Drawing.RotateFlipType.Rotate180FlipX.ToString(), Angle = 180 },
-                    new FripAngleSet() {RotateFlipType = System.Drawing.RotateFlipType.RotateNoneFlipX.ToString(), Angle = 180 },
-                    new FripAngleSet() {RotateFlipType = System.Drawing.RotateFlipType.RotateNoneFlipNone.ToString(), Angle = 180 },
-
-                    new FripAngleSet() {RotateFlipType = System.Drawing.RotateFlipType.Rotate270FlipNone.ToString(), Angle = 270 },
-                    new FripAngleSet() {RotateFlipType = System.Drawing.RotateFlipType.Rotate270FlipX.ToString(), Angle = 270 },
-                    new FripAngleSet() {RotateFlipType = System.Drawing.RotateFlipType.Rotate90FlipX.ToString(), Angle = 270 },
-                    new FripAngleSet() {RotateFlipType = System.Drawing.RotateFlipType.Rotate90FlipNone.ToString(), Angle = 270 },
+                    new FripAngleSet() {RotateFlipType = System.Drawing.RotateFlipType.RotateNoneFlipNone, Angle = 0 },
+                    new FripAngleSet() {RotateFlipType = System.Drawing.RotateFlipType.RotateNoneFlipX, Angle = 0 },
+                    new FripAngleSet() {RotateFlipType = System.Drawing.RotateFlipType.Rotate180FlipX, Angle = 0 },
+                    new FripAngleSet() {RotateFlipType = System.Drawing.RotateFlipType.Rotate180FlipNone, Angle = 0 },
+
+                    new FripAngleSet() {RotateFlipType = System.Drawing.RotateFlipType.Rotate90FlipNone, Angle = 90 },
+                    new FripAngleSet() {RotateFlipType = System.Drawing.RotateFlipType.Rotate90FlipX, Angle = 90 },
+                    new FripAngleSet() {RotateFlipType = System.Drawing.RotateFlipType.Rotate270FlipX, Angle = 90 },
+                    new FripAngleSet() {RotateFlipType = System.Drawing.RotateFlipType.Rotate270FlipNone, Angle = 90 },
                 };
             }
+        }
+
+        /// <summary>
+        /// Creates the lookup behind `RotateFlipTypeDic` from the rows of `faquery`.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, int> CreateRotateFlipTypeDic()
+        {
+            var dic = new System.Collections.Generic.Dictionary<string, int>();
+            var angleSets = faquery;
+
+            // The names that `ToString` returns come first, in the order of the table. Where two
+            // names share a value, the runtime decides which of them this is.
+            foreach (var f in angleSets)
+            {
+                dic.Add(f.RotateFlipType.ToString(), f.Angle);
+            }
+
+            // The remaining names are aliases, such as `Rotate180FlipXY` for
+            // `RotateNoneFlipNone`. Each one takes the angle of the value it stands for.
+            var enumType = typeof(System.Drawing.RotateFlipType);
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (dic.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                var type = (System.Drawing.RotateFlipType)Enum.Parse(enumType, name);
+                // `Single` throws if the table has no row, or more than one, for the value.
+                dic.Add(name, angleSets.Single(f => f.RotateFlipType == type).Angle);
+            }
+
+            return dic;
         }
 
         /// <summary>
@@ -234,28 +259,12 @@
     }
 
     /// <summary>
-    /// Pairs a rotate/flip name with an angle for building `RotateFlipTypeDic`.
+    /// Pairs a rotate/flip value with an angle for building `RotateFlipTypeDic`. The value is
+    /// stored instead of its name, because two names can stand for the same value.
     /// </summary>
     class FripAngleSet
     {
-        public string RotateFlipType { get; set; }
+        public System.Drawing.RotateFlipType RotateFlipType { get; set; }
         public int Angle { get; set; }
-
-        /// <summary>
-        /// Equality rests on `RotateFlipType` alone, so two entries with the same name but
-        /// different angles are equal.
-        /// </summary>
-        public override bool Equals(object obj)
-        {
-            var c = obj as FripAngleSet;
-            return this.RotateFlipType == c.RotateFlipType;
-        }
-
-        public override int GetHashCode()
-        {
-            // `ToString` is not overridden here, so every instance yields the same hash, and
-            // equality falls entirely to `Equals`.
-            return this.ToString().GetHashCode();
-        }
     }
 }
